The consent tests only follow the YES path into the ad networks. A stored answer of 1 is shown to give npa=0 on every AdMob request and an unrestricted Chartboost. Nothing checks that a NO, stored as -1, gives non-personalized requests and restricted data collection. Nothing checks that an answer picked in the dialog reaches the next Init, or that a NO counts as an answer that stops the dialog coming back. A declined consent is the case that matters most to users, so the suite should cover it as fully as it covers YES.

The consent coverage today has two halves that never meet. ConsentDialogAsksUntilAnsweredAndStoresTheAnswer works only on the dialog. It checks the button wording, checks that YES stores 1 and NO stores -1 under personalized_ads, and checks that after the YES no dialog opens when GetGDPRConsent is called without the argument. ConsentReachesTheNetworksAndEveryAdMobRequestAndALoadedInterstitialIsKept works only on the networks. It writes 1 straight into SecurePlayerPrefs, calls Init, and expects exactly one interstitial load carrying "npa=0, test device", plus "Chartboost: restrict data collection False". After a video and an interstitial it expects the reload to carry "(npa=0)".

So -1 is checked only as a number in storage. If the manager ignored a declined answer, or treated anything that is not 1 as consent, every current assertion would still pass. That is the gap I want to close. It needs no change to AdsManager, only cases that pin down what the existing behaviour must be.

The first piece is small and goes at the end of the dialog test. The comment there already states the rule: once an answer is stored, asking again without the argument opens no dialog. The test proves it only for YES. After the NO press, which leaves -1 stored, I call GetGDPRConsent() once more and assert that AndroidDialog.current is null. After the YES press the same call leaves current null, so pressing probably clears the current dialog. A NO should then leave nothing open either. If the manager only treated 1 as answered, a user who declined would be asked on every launch, and this assertion catches that.

The second piece is a new test that starts from the dialog instead of the preference. After StartSplash it calls GetGDPRConsent(true) and presses NO. It clears the printed output, calls Init, and expects exactly one AdMob interstitial load matching "\\(npa=1", plus the line "Chartboost: restrict data collection True". Then it asks again with true, presses YES, calls Init again, and expects one load matching "\\(npa=0" and the False line. This joins the two halves. Whatever the dialog stores is what the next Init reads, and the answer can be flipped in both directions. I keep the escaped parenthesis, because the existing test shows that Count reads its second argument as a pattern. I leave out the ", test device" tail so the pattern does not depend on how that suffix is printed.

The third piece is a mirror of the YES network test with -1 written directly. Init must give exactly one interstitial load with "npa=1" and no "npa=0" anywhere, plus "Chartboost: restrict data collection True". Then a PlayNext video, whose output I discard, and a second PlayNext that must show the AdMob interstitial and reload with "(npa=1)". This covers the reload after a show, which the YES test already covers for its own case. A request built without the stored consent would slip through on that later request even if Init got it right.

I could instead widen the existing ConsentReaches test into a loop over 1 and -1. But the "True"/"False" and "npa=0"/"npa=1" pairs would need a small mapping table, which nothing else in this file uses. Separate facts named for what they prove fit the file's style better, and a failure then names the path that broke. I also considered driving the network test through the dialog alone. Writing the preference directly, as the YES test does, keeps one test per source of the value: stored directly or chosen in the dialog.

As an example, take -1 stored, then Init. Today no assertion looks at the output, so any text passes. With the new test the output must hold one line starting "AdMob: loaded interstitial admob-interstitial-1 (npa=1", no line with "npa=0", and "Chartboost: restrict data collection True". A second example is the dialog flow: NO, then Init, then YES, then Init. The first Init must print npa=1 and True, the second npa=0 and False. Under the current suite nothing connects the button to either line.

A few edge cases need care. Init is called a second time after StartSplash, and the existing YES test shows this gives exactly one fresh interstitial load once the printed output is cleared. So a count of 1 after each Printed() call is the right bound, not a running total. The dialog is opened with the argument true because, with no answer stored, the plain call would also open one, but after the NO only the forced call does. I do not set Screen.height in the new dialog test. It checks no wording, and the height only matters for the text already checked elsewhere. The PlayNext sequence in the declined test reuses the video-then-interstitial order that PlayNextShowsAVideoThenInterstitialsInOrderWithTheCoolDown fixes, so the second call is the AdMob interstitial.

I will also extend the file's header comment by a sentence. It should say that consent is checked both ways and must reach every AdMob request and Chartboost, so a reader knows why both values appear. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * through SecurePlayerPrefs or Engine.Set and calls the manager through its shared instance. It
  * then matches the lines that the ad networks print. Lines are counted to check that an ad was
  * shown, loaded or made exactly as often as expected. Rewards are added up through the
- * OnRewardedVideoCompleted event.
+ * OnRewardedVideoCompleted event. Consent is checked both ways: stored as 1 or as -1, whether
+ * written directly or chosen in the dialog, it must reach every AdMob request and Chartboost.
  */
 using Secure;
 using StarterPack;
@@ -70,6 +71,34 @@
         AndroidDialog.current.Press(AndroidDialogResult.NO);
         // The NO answer replaces the earlier 1 with -1 under the same key.
         Assert.Equal(-1, SecurePlayerPrefs.GetInt("personalized_ads", 0, true));
+
+        // A NO is an answer just like a YES, so asking again without the argument opens no dialog.
+        Ads.GetGDPRConsent();
+        Assert.Null(AndroidDialog.current);
+    }
+
+    [Fact]
+    public void AConsentAnswerFromTheDialogReachesTheNextInit()
+    {
+        StartSplash();
+        // A NO from the dialog must make the next Init ask AdMob for non-personalized ads and
+        // tell Chartboost to restrict data collection.
+        Ads.GetGDPRConsent(true);
+        AndroidDialog.current.Press(AndroidDialogResult.NO);
+        Printed();
+        Ads.Init();
+        string printed = Printed();
+        Assert.Equal(1, Count(printed, "AdMob: loaded interstitial admob-interstitial-1 \\(npa=1"));
+        Assert.Contains("Chartboost: restrict data collection True", printed);
+
+        // Changing the answer to YES turns both back on the next Init.
+        Ads.GetGDPRConsent(true);
+        AndroidDialog.current.Press(AndroidDialogResult.YES);
+        Printed();
+        Ads.Init();
+        printed = Printed();
+        Assert.Equal(1, Count(printed, "AdMob: loaded interstitial admob-interstitial-1 \\(npa=0"));
+        Assert.Contains("Chartboost: restrict data collection False", printed);
     }
 
     [Fact]
@@ -95,6 +124,30 @@
         printed = Printed();
         Assert.Contains("AdMob: showed interstitial", printed);
         Assert.Contains("AdMob: loaded interstitial admob-interstitial-1 (npa=0)", printed);
+    }
+
+    [Fact]
+    public void DeclinedConsentReachesTheNetworksAndEveryAdMobRequest()
+    {
+        StartSplash();
+        SecurePlayerPrefs.SetInt("personalized_ads", -1, true);
+        Printed();
+        Ads.Init();
+        string printed = Printed();
+        // Exactly one interstitial load, non-personalized because consent is -1, and no request
+        // may carry npa=0.
+        Assert.Equal(1, Count(printed, "AdMob: loaded interstitial admob-interstitial-1 \\(npa=1"));
+        Assert.Equal(1, Count(printed, "AdMob: loaded interstitial"));
+        Assert.DoesNotContain("npa=0", printed);
+        Assert.Contains("Chartboost: restrict data collection True", printed);
+
+        // The interstitial asked for again after it is shown keeps the declined consent.
+        Ads.ShowAds(Location.PlayNext);
+        Printed();
+        Ads.ShowAds(Location.PlayNext);
+        printed = Printed();
+        Assert.Contains("AdMob: showed interstitial", printed);
+        Assert.Contains("AdMob: loaded interstitial admob-interstitial-1 (npa=1)", printed);
     }
 
     [Fact]
